The bottom bar's Sloto Tales icon can be switched on, but callers have no way to switch it off again. If the feature ends or is withdrawn mid-session, the button stays clickable and the countdown keeps showing. Callers should be able to turn the icon off, with its timer staying hidden until it is activated again. Icons that are never turned off must behave as today.

The view only moves in one direction. It starts disabled, and ActivateIcon clears _iconBtn.Disabled and sends the "up" look through IconBtn_Up. The way back, DisableIcon, is private, so code that owns the view cannot return it to the state it started in with a single call. SlotoTalesIconController is built on a shared base for expirable features, so the end of a feature is a normal event for this icon, and a supported way to switch it off belongs on the view.

Making DisableIcon public would be the shortest route, but it does not cover the countdown. The timer depends only on the value given to UpdateTimer: a negative time hides it, anything else shows it. If the feature is withdrawn with time left, a disabled button would still carry a running timer. Hiding the timer once at that moment is not enough either, because the next UpdateTimer with a non-negative value sends ShowTimer again. The base controller probably keeps pushing updates on its own schedule, so the view has to remember that it was switched off.

I considered reading _iconBtn.Disabled inside UpdateTimer instead of keeping a separate flag. That would change what happens today: the icon starts disabled, and an update arriving before ActivateIcon currently shows the timer. Some caller may rely on seeing the countdown on an icon that is not yet ready. A private _isDeactivated field, set only by the new DeactivateIcon and cleared by ActivateIcon, keeps the initial disabled state apart from a deliberate switch-off. DeactivateIcon reuses DisableIcon for the button and hides the timer straight away, so nothing waits for the next update.

Take an icon that is switched off with one hour and thirty minutes left. Under the present lines, UpdateTimer with that value finds Ticks above zero, sends ShowTimer and writes the formatted time. With the flag set, the same call takes the hiding branch and returns before touching the text. On an icon that was never switched off, that value still shows the timer, TimeSpan.Zero still shows it, and minus one second still hides it. After ActivateIcon the flag is false again, and the timer comes back with the next non-negative update rather than at once, since ActivateIcon has no time to display. Calling DeactivateIcon twice only repeats the same events, just as repeated negative updates already send HideTimer each time.

The opening comment and the one in UpdateTimer both describe visibility as a matter of the time alone, so they need to mention the switched-off case. A test should pin four things: an update before any activation still shows the timer; deactivating disables the button and hides the timer; a positive update after that keeps it hidden; and activating again followed by a positive update shows it. The first matters most, because it guards the behaviour existing callers get now.

@@ -1,6 +1,7 @@
 /*
- * View for the bottom bar's Sloto Tales icon. It starts disabled, and ActivateIcon enables the
- * button. UpdateTimer shows the remaining time, or hides the timer once the time is negative.
+ * View for the bottom bar's Sloto Tales icon. It starts disabled, ActivateIcon enables the
+ * button, and DeactivateIcon switches the icon off again. UpdateTimer shows the remaining time,
+ * or hides the timer once the time is negative or while the icon is switched off.
  * Clicks on the button are passed on through the Clicked event. Each visual change is a named
  * event sent to a node's state machine.
  */
@@ -24,6 +25,10 @@
 		public ControlNode _timerContainer;
 		public ContainerNode _timetContainer;
 		public BitmapTextNode _timeTxt;
+
+		// Set only by DeactivateIcon. The initial disabled state leaves it false, so the timer can
+		// be shown before the first activation.
+		private bool _isDeactivated;
 
 		/// <summary>
 		/// Starts with an empty delegate, so the button handler can raise it without a null check.
@@ -55,9 +60,10 @@
 
 		public void UpdateTimer(TimeSpan timeLeft)
 		{
-			// Negative time hides the timer container; zero or more shows it and writes the
-			// formatted time, so TimeSpan.Zero still shows the timer.
-			if (timeLeft.Ticks < 0)
+			// A deactivated icon keeps the timer container hidden whatever the time. Otherwise
+			// negative time hides it; zero or more shows it and writes the formatted time, so
+			// TimeSpan.Zero still shows the timer.
+			if (_isDeactivated || timeLeft.Ticks < 0)
 			{
 				TimerContainer_HideTimer();
 				return;
@@ -69,8 +75,20 @@
 
 		public void ActivateIcon()
 		{
+			_isDeactivated = false;
 			_iconBtn.Disabled = false;
 			IconBtn_Up();
+		}
+
+		/// <summary>
+		/// Switches the icon off: disables the button and hides the timer. Later timer updates keep
+		/// the timer hidden until ActivateIcon is called again.
+		/// </summary>
+		public void DeactivateIcon()
+		{
+			_isDeactivated = true;
+			DisableIcon();
+			TimerContainer_HideTimer();
 		}
 		
 		private void DisableIcon()
